The title menu rendering repeats the same layer logic six times. The menu title and each of the five menu entry columns carry a copy of the texture-slot and large-font split. Each column also has its own hand-written alpha chain, where the alpha index does not match the column for columns 0–2, and columns 1 and 2 are gated by the load and special flags. Any change to the layering, or a new column, means editing every copy and keeping them in step.

I want the menu drawing restructured so this logic exists once. The menu must look exactly as it does now, with the same draw order, alphas and gating.

In its menu phase (states 120–199), DrawTitle draws the base fill, the optional logo and the background. It then draws the menu title layers in one loop and the five menu entry columns in five more loops. Every one of those six loops ends the same way. If i_title is below 2, it picks texture slot 3 and sets flg_large_font to true. Otherwise it picks slot 2 with false. It then calls the DrawImageTrim overload that takes a texture rectangle, a window position, a colour and the font flag.

The five column loops differ in only three things: the rectangle column (0 to 4), the element of the int_alpha_title_menu1/2/3 arrays used for alpha, and whether layers 1 and 2 are gated by a flag. Column 0 reads alpha element 1, column 1 reads element 2, column 2 reads element 0, and columns 3 and 4 read elements 3 and 4. Column 1 gates its upper layers on flg_load and column 2 on flg_special. The other columns are ungated.

That information is spread across about 150 lines of near-copies, and only comments point out where the index and the column disagree. A maintainer who changes the slot split, adds a sixth entry or reorders the alpha mapping has to find and edit every copy. Nothing stops the copies from drifting apart.

My plan is to move the shared part into two small helpers and a lookup table. The first helper takes a layer index, an alpha and the rectangle and window values, picks the slot and font flag from the layer, and makes the DrawImageTrim call. Both the menu title loop and the columns go through it, so the slot split exists once.

The second helper draws one menu column across all layers. It takes the column number and a bool that says whether layers 1 and 2 may show. It looks up the alpha element in a static table holding { 1, 2, 0, 3, 4 }, and it reads rectangles straight from INT_TITLE_MENU_TEX_X/Y/W/H and INT_TITLE_MENU_WIN_X/Y. In DrawTitle the five loops become one loop over the table's length. That loop passes flg_load for column 1, flg_special for column 2 and true for the rest.

I considered a single helper that chooses alpha from three scalar values, shared by the title loop and the columns. The menu title alphas are plain scalars (int_alpha_title1–3), so evaluating all three up front costs nothing. The column alphas are array elements, though. The original chains index int_alpha_title_menu2 only when i_title is 1 and int_alpha_title_menu1 only when i_title is 2. If I evaluated all three up front, a short alpha array that today is never touched at some index would start throwing.

To keep the original's lazy indexing, the column helper keeps its own if/else-if chain. The title loop also keeps its existing alpha chain. Only the slot/font split and the draw call are shared between them. This still removes the bulk of the duplication without any chance of changing which elements are read.

Draw order is the thing most likely to break in a rewrite like this, because overlapping sprites in one AlphaBlend batch depend on call order. The original order is column-major: all layers of column 0, then all layers of column 1, and so on up to column 4. The new outer loop runs over columns 0 to 4 and each helper call runs over all layers, so the order stays the same. The menu title loop still runs before the columns. The black-out cover for state 123 and 130–199 still comes after them and outside the changed region, so it still lies over everything.

Gating must also match exactly. In the original column 1 loop, layer 0 always reads int_alpha_title_menu3[2]. When flg_load is false, the i_title == 1 and i_title == 2 branches both fail, so j_title stays 0. The helper, given flg_show_upper = false, returns the same values: layer 0 gets menu3[2] and layers 1 and 2 get 0. Column 2 with flg_special behaves the same way.

Two worked examples follow. With flg_load false and three layers, column 1 today draws layer 0 from slot 3 at menu3[2], then layers 1 (slot 3) and 2 (slot 2) at alpha 0. Afterwards, DrawTitleMenuColumn(1, false) draws layer 0 from slot 3 at menu3[2] and layers 1 and 2 at alpha 0, in the same slots. For column 0 with any flags, layer 2 today comes from slot 2 with flg_large_font false at alpha menu1[1]. Afterwards, the table maps column 0 to element 1 and the layer helper picks slot 2 and false for layer 2, so the result is identical.

Several locals in DrawTitle only served the removed loops: the int[][] aliases int_title_menu_tex_x/y/w/h and int_title_menu_win_x/y, and flg_large_font. I drop them because the column helper reads the static arrays directly, and those aliases were only references to the same arrays anyway. The title aliases stay, because the menu title loop still uses them.

I add an int_column counter next to i_title and j_title, so the column loop does not reuse j_title, which still means alpha in the title loop. I leave arystr_title_menu untouched; it is not part of this work. The loop bound for layers stays INT_TITLE_MENU_TEX_W.Length, which is the same array the old int_title_menu_tex_w alias pointed at.

Some comments become stale and need rewording. The comment on the jagged arrays said that five loops below index column 0–4. It moves into the column helper and now ties the required inner length to the table. The title loop's note that "every menu loop below repeats this split" is no longer true, because the split lives in one place. The per-column alpha notes are gathered into one comment beside the table.

Callers elsewhere only call DrawTitle through the main draw dispatch, and TitleTests drives it by setting int_state to values such as 123. The public surface does not change, and the new helpers and table are private. Nothing outside this file needs to change.

A test should pin the column-to-alpha mapping { 1, 2, 0, 3, 4 } and the gating. Column 1 with flg_load false and column 2 with flg_special false should give 0 alpha for layers 1 and 2 and the menu3 value for layer 0. Where the environment allows drawing, a test should also confirm that the sprite call order is still column-major. Those are the properties a future edit to the table or loop could silently break.

@@ -64,28 +64,16 @@
 				// These locals only alias the static layout arrays, because arrays are reference
 				// types. The loops below therefore read the same data as the constants.
 				string[] arystr_title_menu = STR_TITLE_MENU;
-				bool flg_large_font = false;
 				int[]
 					int_title_title_tex_x = INT_TITLE_TITLE_TEX_X,
 					int_title_title_tex_y = INT_TITLE_TITLE_TEX_Y,
 					int_title_title_tex_w = INT_TITLE_TITLE_TEX_W,
 					int_title_title_tex_h = INT_TITLE_TITLE_TEX_H;
-				// The first index of these jagged arrays is the layer (i_title) and the second is
-				// the menu entry column 0–4 used by the five loops below. Every inner array
-				// therefore needs at least five elements.
-				int[][]
-					int_title_menu_tex_x = INT_TITLE_MENU_TEX_X,
-					int_title_menu_tex_y = INT_TITLE_MENU_TEX_Y,
-					int_title_menu_tex_w = INT_TITLE_MENU_TEX_W,
-					int_title_menu_tex_h = INT_TITLE_MENU_TEX_H;
 				int[]
 					int_title_title_win_x = INT_TITLE_TITLE_WIN_X,
 					int_title_title_win_y = INT_TITLE_TITLE_WIN_Y;
-				int[][]
-					int_title_menu_win_x = INT_TITLE_MENU_WIN_X,
-					int_title_menu_win_y = INT_TITLE_MENU_WIN_Y;
 				int
-					i_title, j_title;
+					i_title, j_title, int_column;
 
 				// シングル単色画像
 				i = 0;
@@ -125,149 +113,23 @@
 					else if (i_title == 2)
 						j_title = int_alpha_title1;
 
-					// Layers 0 and 1 come from texture slot 3 with the flag passed as true. Later
-					// layers come from slot 2 with false. Every menu loop below repeats this
-					// split.
-					if (i_title < 2) {
-						i = 3;
-						flg_large_font = true;
-					}
-					else {
-						i = 2;
-						flg_large_font = false;
-					}
-
-					DrawImageTrim(DX.tex_sys[i], j_title,
-						int_sizex_pic_sys[i], int_sizex_tex_sys[i],
+					// The texture slot and large-font flag follow from the layer alone, so the
+					// menu title and every menu column pick them the same way.
+					DrawTitleLayer(i_title, j_title,
 						int_title_title_tex_x[i_title], int_title_title_tex_y[i_title], int_title_title_tex_w[i_title], int_title_title_tex_h[i_title],
-						int_title_title_win_x[i_title], int_title_title_win_y[i_title],
-						Color.White, flg_large_font, DX.dbl_zoom);
+						int_title_title_win_x[i_title], int_title_title_win_y[i_title]);
 				}
 				// メニュー文字列
-				for (i_title = 0; i_title < int_title_menu_tex_w.Length; i_title++) {
-					// Entry column 0 takes element 1 of each int_alpha_title_menu array, so here
-					// the alpha index and the rectangle column differ.
-					j_title = 0;
-					if (i_title == 0)
-						j_title = int_alpha_title_menu3[1];
-					else if (i_title == 1)
-						j_title = int_alpha_title_menu2[1];
-					else if (i_title == 2)
-						j_title = int_alpha_title_menu1[1];
-
-					if (i_title < 2) {
-						i = 3;
-						flg_large_font = true;
-					}
-					else {
-						i = 2;
-						flg_large_font = false;
-					}
-
-					DrawImageTrim(DX.tex_sys[i], j_title,
-						int_sizex_pic_sys[i], int_sizex_tex_sys[i],
-						int_title_menu_tex_x[i_title][0], int_title_menu_tex_y[i_title][0], int_title_menu_tex_w[i_title][0], int_title_menu_tex_h[i_title][0],
-						int_title_menu_win_x[i_title][0], int_title_menu_win_y[i_title][0], Color.White, flg_large_font, DX.dbl_zoom);
-				}
-				for (i_title = 0; i_title < int_title_menu_tex_w.Length; i_title++) {
-					j_title = 0;
-					// Column 1 takes alpha element 2. Layer 0 is drawn regardless, but layers 1
-					// and 2 stay at alpha 0 unless flg_load is set.
-					if (i_title == 0)
-						j_title = int_alpha_title_menu3[2];
-					else if (i_title == 1 & flg_load)
-						j_title = int_alpha_title_menu2[2];
-					else if (i_title == 2 & flg_load)
-						j_title = int_alpha_title_menu1[2];
-
-					if (i_title < 2) {
-						i = 3;
-						flg_large_font = true;
-					}
-					else {
-						i = 2;
-						flg_large_font = false;
-					}
-
-					DrawImageTrim(DX.tex_sys[i], j_title,
-						int_sizex_pic_sys[i], int_sizex_tex_sys[i],
-						int_title_menu_tex_x[i_title][1], int_title_menu_tex_y[i_title][1], int_title_menu_tex_w[i_title][1], int_title_menu_tex_h[i_title][1],
-						int_title_menu_win_x[i_title][1], int_title_menu_win_y[i_title][1], Color.White, flg_large_font, DX.dbl_zoom);
-				}
-				for (i_title = 0; i_title < int_title_menu_tex_w.Length; i_title++) {
-					j_title = 0;
-					// Column 2 takes alpha element 0. Its layers 1 and 2 are gated by flg_special
-					// in the same way.
-					if (i_title == 0)
-						j_title = int_alpha_title_menu3[0];
-					else if (i_title == 1 & flg_special)
-						j_title = int_alpha_title_menu2[0];
-					else if (i_title == 2 & flg_special)
-						j_title = int_alpha_title_menu1[0];
-
-					if (i_title < 2) {
-						i = 3;
-						flg_large_font = true;
-					}
-					else {
-						i = 2;
-						flg_large_font = false;
-					}
-
-					DrawImageTrim(DX.tex_sys[i], j_title,
-						int_sizex_pic_sys[i], int_sizex_tex_sys[i],
-						int_title_menu_tex_x[i_title][2], int_title_menu_tex_y[i_title][2], int_title_menu_tex_w[i_title][2], int_title_menu_tex_h[i_title][2],
-						int_title_menu_win_x[i_title][2], int_title_menu_win_y[i_title][2], Color.White, flg_large_font, DX.dbl_zoom);
-				}
-				for (i_title = 0; i_title < int_title_menu_tex_w.Length; i_title++) {
-					j_title = 0;
-					// Columns 3 and 4 take the matching alpha element and are not gated by any
-					// flag.
-					if (i_title == 0)
-						j_title = int_alpha_title_menu3[3];
-					else if (i_title == 1)
-						j_title = int_alpha_title_menu2[3];
-					else if (i_title == 2)
-						j_title = int_alpha_title_menu1[3];
-
-					if (i_title < 2) {
-						i = 3;
-						flg_large_font = true;
-					}
-					else {
-						i = 2;
-						flg_large_font = false;
-					}
-
-					DrawImageTrim(DX.tex_sys[i], j_title,
-						int_sizex_pic_sys[i], int_sizex_tex_sys[i],
-						int_title_menu_tex_x[i_title][3], int_title_menu_tex_y[i_title][3], int_title_menu_tex_w[i_title][3], int_title_menu_tex_h[i_title][3],
-						int_title_menu_win_x[i_title][3], int_title_menu_win_y[i_title][3], Color.White, flg_large_font, DX.dbl_zoom);
-				}
-				for (i_title = 0; i_title < int_title_menu_tex_w.Length; i_title++) {
-					j_title = 0;
-					// This is the last menu column drawn, so it lies above the other entries
-					// wherever they overlap.
-					if (i_title == 0)
-						j_title = int_alpha_title_menu3[4];
-					else if (i_title == 1)
-						j_title = int_alpha_title_menu2[4];
-					else if (i_title == 2)
-						j_title = int_alpha_title_menu1[4];
-
-					if (i_title < 2) {
-						i = 3;
-						flg_large_font = true;
-					}
-					else {
-						i = 2;
-						flg_large_font = false;
-					}
-
-					DrawImageTrim(DX.tex_sys[i], j_title,
-						int_sizex_pic_sys[i], int_sizex_tex_sys[i],
-						int_title_menu_tex_x[i_title][4], int_title_menu_tex_y[i_title][4], int_title_menu_tex_w[i_title][4], int_title_menu_tex_h[i_title][4],
-						int_title_menu_win_x[i_title][4], int_title_menu_win_y[i_title][4], Color.White, flg_large_font, DX.dbl_zoom);
+				// Columns are drawn 0 to 4, each over all its layers, so a later column lies above
+				// the earlier ones wherever they overlap. Columns 1 and 2 show their upper layers
+				// only while flg_load and flg_special are set; the other columns are not gated.
+				for (int_column = 0; int_column < INT_TITLE_MENU_ALPHA_INDEX.Length; int_column++) {
+					if (int_column == 1)
+						DrawTitleMenuColumn(int_column, flg_load);
+					else if (int_column == 2)
+						DrawTitleMenuColumn(int_column, flg_special);
+					else
+						DrawTitleMenuColumn(int_column, true);
 				}
 
 				// シングル単色
@@ -297,6 +159,74 @@
 					ShowTextYESNO("要退出「露草ユーフォリア」吗？   ");
 					DX.device_3d.EndScene();					// 描画終了
 				}
+			}
+		}
+		#endregion
+
+		#region DrawTitleLayer - タイトル層描画
+		/// <summary>
+		/// タイトル層描画
+		/// </summary>
+		/// <param name="i_title">層番号</param>
+		/// <param name="alpha">アルファ値</param>
+		private static void DrawTitleLayer(int i_title, int alpha,
+			int tex_x, int tex_y, int tex_w, int tex_h, int win_x, int win_y)
+		{
+			// Layers 0 and 1 come from texture slot 3 with the flag passed as true. Later
+			// layers come from slot 2 with false.
+			int i;
+			bool flg_large_font;
+			if (i_title < 2) {
+				i = 3;
+				flg_large_font = true;
+			}
+			else {
+				i = 2;
+				flg_large_font = false;
+			}
+
+			DrawImageTrim(DX.tex_sys[i], alpha,
+				int_sizex_pic_sys[i], int_sizex_tex_sys[i],
+				tex_x, tex_y, tex_w, tex_h,
+				win_x, win_y, Color.White, flg_large_font, DX.dbl_zoom);
+		}
+		#endregion
+
+		#region DrawTitleMenuColumn - タイトルメニュー列描画
+		// Element n is the int_alpha_title_menu index used by menu column n. Column 0 takes
+		// element 1, column 1 element 2 and column 2 element 0, so there the alpha index and
+		// the rectangle column differ. Columns 3 and 4 take the matching element.
+		private static readonly int[] INT_TITLE_MENU_ALPHA_INDEX = { 1, 2, 0, 3, 4 };
+
+		/// <summary>
+		/// タイトルメニュー列描画
+		/// </summary>
+		/// <param name="int_column">列番号</param>
+		/// <param name="flg_show_upper">層1・2を表示するか</param>
+		private static void DrawTitleMenuColumn(int int_column, bool flg_show_upper)
+		{
+			// The first index of the INT_TITLE_MENU jagged arrays is the layer (i_title) and the
+			// second is the menu column, so every inner array needs an element for each entry of
+			// INT_TITLE_MENU_ALPHA_INDEX.
+			int int_alpha_index = INT_TITLE_MENU_ALPHA_INDEX[int_column];
+			int i_title, j_title;
+
+			for (i_title = 0; i_title < INT_TITLE_MENU_TEX_W.Length; i_title++) {
+				// Layer alpha is taken in reverse order. Layer 0 is drawn regardless, layers 1
+				// and 2 stay at alpha 0 unless flg_show_upper is set, and any layer past index 2
+				// keeps alpha 0.
+				j_title = 0;
+				if (i_title == 0)
+					j_title = int_alpha_title_menu3[int_alpha_index];
+				else if (i_title == 1 & flg_show_upper)
+					j_title = int_alpha_title_menu2[int_alpha_index];
+				else if (i_title == 2 & flg_show_upper)
+					j_title = int_alpha_title_menu1[int_alpha_index];
+
+				DrawTitleLayer(i_title, j_title,
+					INT_TITLE_MENU_TEX_X[i_title][int_column], INT_TITLE_MENU_TEX_Y[i_title][int_column],
+					INT_TITLE_MENU_TEX_W[i_title][int_column], INT_TITLE_MENU_TEX_H[i_title][int_column],
+					INT_TITLE_MENU_WIN_X[i_title][int_column], INT_TITLE_MENU_WIN_Y[i_title][int_column]);
 			}
 		}
 		#endregion
